After a drag, the camera's roll-out depends on the size of the last single movement step. The same swipe therefore coasts further on a slow device than on a fast one, and a finger that stops and rests before lifting can still fling the camera. Make the roll-out follow how fast the finger was really moving just before release, with the current feel preserved at 60 fps and existing RollOutSpeed values still valid. A finger held still should produce no coasting, a new drag touch should stop a coasting camera, and a drag interrupted by a camera lock should not coast afterwards.

The roll-out on release is computed in HandleOnTouchUp as RollOutSpeed times cameraTargetDeltaPosition. That field is overwritten by every MoveCameraTarget call with the world-space difference between two consecutive touch samples. It is a distance with no time attached, yet the release code uses it as if it were a speed. Most of what I want to correct follows from that confusion.

The first consequence is frame-rate dependence. Take a finger moving the scene at a steady 6 units per second with RollOutSpeed at its default of 10. If movement arrives once per frame, the last delta at 60 fps is 0.1 and the target is carried 1 unit. At 30 fps the delta is 0.2 and the carry is 2 units, while at 120 fps it is 0.05 and the carry is 0.5. The same gesture gives three different results, and one slow frame just before release doubles the throw.

The second consequence is staleness. The delta is zeroed on touch down and, until the finger lifts, otherwise only changes when MoveCameraTarget runs, which probably happens only while the finger is moving. If the player drags, stops to look at something for a second and then lifts, the delta from before the pause is still there and the camera slides off by the full 1 unit of my example. A deliberate stop should mean stop.

Dividing the last delta by the last frame time would cure the first problem only. It would still trust a single sample, which is noisy on touch hardware, and it would still be stale after a pause. I prefer to keep a short history of drag steps, each with the time span it covers, and to derive the speed from whatever falls in the last tenth of a second. That is long enough to average out jitter and short enough that a reversal at the end of a swipe mostly wins.

The steps have to be stored as deltas and not as world positions. The camera itself moves during a drag, so world positions taken at different moments are not measured from the same viewpoint, whereas each delta compares two points of the same step. MoveCameraTarget is the right place to record them, because there the delta has already been filtered to the active axis. With the history in place the cameraTargetDeltaPosition field has no remaining purpose, so a local does its job.

For the time base I use Time.unscaledTime, since a finger moves in real time whatever the game's time scale is. Each step runs from the start of its frame to the end of it. Dividing the summed distance by the span from the oldest start to the newest end then gives exactly the right speed for a steady drag, however many steps fall in the window. Summing fixed-window distances and dividing by 0.1 would be wrong whenever the frame boundaries do not line up with the window.

The release moment needs some care. HandleOnTouchUp takes no movement from the touch it receives, so counting the release frame as time at rest would bias every roll-out downwards. I therefore measure up to the start of that frame. A side benefit is that a step from the immediately preceding frame is always fresh, so a device running at 8 fps still coasts. If a step happens to be recorded in the release frame itself, the span simply extends to the end of that step.

Measuring up to the release also makes a short rest fade the roll-out instead of switching it off. In the 60 fps example, a rest of about 0.05 seconds leaves roughly four steps covering 0.4 units over about 0.117 seconds, so the carry drops from 1 unit to a little under 0.6. Once the rest exceeds 0.1 seconds no step remains and the carry is zero.

RollOutSpeed is a serialized field, so scenes or prefabs probably hold tuned values for it. Redefining it as a plain seconds factor would silently make every stored value far too strong. I keep its present meaning as a count of frames and fix the frame at one sixtieth of a second. At 6 units per second the carry is 6 times 10 divided by 60, which is 1 unit at 30, 60 and 120 fps alike, and identical to what 60 fps gives now.

Vertical drags need explicit treatment. When onlyMoveAlongAxes is set, a vertical drag ends in TryMoveCameraVertically, after which the y part of the delta is zeroed and x is already zero. With a history that is no longer enough, because steps recorded before the drag was recognised as vertical are probably horizontal and may still lie inside the window on a quick flick. Dropping the whole history at that point keeps the present outcome, in which releasing a vertical drag never pushes the target sideways.

Locking has a related hole. If the lock arrives during a drag, the vertical branch in HandleOnTouchUp is skipped because the state is not Idle, but the roll-out line still runs and shifts the target by the old delta, y included. The camera would then head for that point after unlocking. ItemDraggableStatic locks and unlocks the camera, so this can be reached in ordinary play. Clearing the history when the lock takes effect removes it, and leaves the target where the drag had put it.

The last part is catching a coasting camera. Today a new touch resets the drag state but leaves the target at the end of the roll-out, so the camera keeps gliding under the finger. I pull the target back to the camera's own position when a drag touch begins, and only in Idle, because a floor switch must finish and a locked camera is already still. With onlyMoveAlongAxes only x is pulled back: y may still be easing toward the floor's height, and freezing it would leave the view between floors. In free movement both axes stop.

No public signature changes, and GetCameraTarget keeps returning the same transform. CameraTweenerController holds that transform and probably animates it, so a touch during such an animation now writes to the target on touch down as well as on release. It is worth checking that the tweens tolerate this, though release already writes to the same transform today.

A test should pin the steady swipe at two frame rates and expect the same carry, with 1 unit for the numbers above and bounds wide enough not to clamp. It should also cover a drag followed by a rest longer than 0.1 seconds, a quick vertical flick whose release must leave x unchanged, a lock in mid-drag followed by release, and a touch during coasting after which the target's x equals the camera's x. The time values come from Unity, so these probably have to run as play-mode tests or against a controllable clock.

@@ -42,6 +42,31 @@
 		/// switch counts as finished.
 		/// </summary>
 		private const float FLOOR_LEVEL_COMPLETE_MOVE_DISTANCE = 0.05f;
+		/// <summary>
+		/// Seconds before release within which drag movement still counts toward the roll-out.
+		/// </summary>
+		private const float ROLL_OUT_SAMPLE_WINDOW = 0.1f;
+		/// <summary>
+		/// Frame rate that RollOutSpeed is expressed against, whatever the real frame rate is.
+		/// </summary>
+		private const float ROLL_OUT_REFERENCE_FRAME_RATE = 60f;
+
+		/// <summary>
+		/// One step of a drag: the requested camera target movement and the time span it covers.
+		/// </summary>
+		private struct DragSample
+		{
+			public readonly Vector3 Delta;
+			public readonly float StartTime;
+			public readonly float EndTime;
+
+			public DragSample(Vector3 delta, float startTime, float endTime)
+			{
+				Delta = delta;
+				StartTime = startTime;
+				EndTime = endTime;
+			}
+		}
 
 		public Action OnTryingToMoveCameraFloor;
 		public Action<int> OnMoveToFloorFInish;
@@ -58,6 +83,7 @@
 		[SerializeField]
 		private float CameraMaxSpeed = 12f;
 		[SerializeField]
+		[Tooltip("How many 60 fps frames of movement at release speed the camera rolls out after a drag.")]
 		private float RollOutSpeed = 10f;
 		[SerializeField]
 		private bool saveCameraPosition = true;
@@ -72,7 +98,10 @@
 		private Vector3 currentTouchWorldPosition;
 		private int? currentTouchId;
 		private Ray ray;
-		private Vector3 cameraTargetDeltaPosition;
+		/// <summary>
+		/// Recent steps of the current drag, oldest first. They determine the roll-out on release.
+		/// </summary>
+		private readonly List<DragSample> dragSamples = new List<DragSample>();
 		/// <summary>
 		/// Desired camera position. It is kept clamped and mirrored into cameraTarget by
 		/// ClampCameraTargetPosition.
@@ -205,7 +234,9 @@
             {
 				totalTouchDistance = 0f;
 				isTouchDistanceChecked = false;
-				cameraTargetDeltaPosition = Vector3.zero;
+				dragSamples.Clear();
+				// A new drag takes hold of a camera that is still rolling out from the last one.
+				StopRollOut();
 				isTouchVertical = false;
 				currentTouchId = touch.fingerId;
 				startTouchPosition = touch.touchPosition;
@@ -250,16 +281,17 @@
 				if (onlyMoveAlongAxes && state == CameraControllerState.Idle && isTouchVertical)
 				{
 					// A vertical drag either starts a floor switch or snaps back to the floor's y.
-					// The y delta is then zeroed so the roll-out below stays horizontal.
+					// The samples are then dropped so nothing rolls out. Steps recorded before the
+					// direction was known could otherwise push the target sideways.
 					TryMoveCameraVertically();
-					cameraTargetDeltaPosition.y = 0;
+					dragSamples.Clear();
 				}
 
 				currentTouchId = null;
-				// Momentum: the last per-frame delta is multiplied by RollOutSpeed. For example, a
-				// last delta of 0.1 in x with speed 10 carries the target 1 unit further before
-				// clamping.
-				cameraTargetPosition = cameraTarget.position + RollOutSpeed * cameraTargetDeltaPosition;
+				// Momentum: the drag speed just before release carries the target further. For
+				// example, 6 units per second with RollOutSpeed 10 gives 6 * 10 / 60 = 1 unit
+				// before clamping.
+				cameraTargetPosition = cameraTarget.position + GetRollOutOffset();
 				ClampCameraTargetPosition();
 			}
 		}
@@ -315,6 +347,8 @@
 			if (state == CameraControllerState.Idle)
 			{
 				state = CameraControllerState.Locked;
+				// A drag interrupted by the lock must not roll out when the finger lifts.
+				dragSamples.Clear();
 			}
 		}
 
@@ -533,21 +567,96 @@
 
 		private void MoveCameraTarget(Vector3 lastTouchWorldPosition, Vector3 currentTouchWorldPosition, bool moveVertically)
 		{
-			cameraTargetDeltaPosition = lastTouchWorldPosition - currentTouchWorldPosition;
+			Vector3 delta = lastTouchWorldPosition - currentTouchWorldPosition;
 
 			if (onlyMoveAlongAxes)
 			{
 				if (moveVertically)
 				{
-					cameraTargetDeltaPosition.x = 0;
+					delta.x = 0;
 				}
 				else
 				{
-					cameraTargetDeltaPosition.y = 0;
+					delta.y = 0;
 				}
 			}
 
-			cameraTargetPosition = cameraTarget.position + cameraTargetDeltaPosition;
+			RecordDragSample(delta);
+			cameraTargetPosition = cameraTarget.position + delta;
+			ClampCameraTargetPosition();
+		}
+
+		private void RecordDragSample(Vector3 delta)
+		{
+			// Unscaled time is used because the finger moves in real time.
+			float now = Time.unscaledTime;
+			TrimDragSamples(now);
+			dragSamples.Add(new DragSample(delta, now - Time.unscaledDeltaTime, now));
+		}
+
+		/// <summary>
+		/// Drops the samples that ended more than ROLL_OUT_SAMPLE_WINDOW before the given time.
+		/// </summary>
+		private void TrimDragSamples(float time)
+		{
+			int expiredCount = 0;
+			while (expiredCount < dragSamples.Count && dragSamples[expiredCount].EndTime < time - ROLL_OUT_SAMPLE_WINDOW)
+			{
+				expiredCount++;
+			}
+			dragSamples.RemoveRange(0, expiredCount);
+		}
+
+		/// <summary>
+		/// Distance the target travels on after release, from the average speed of the recent drag
+		/// samples. It is zero when the finger rested longer than the sample window.
+		/// </summary>
+		private Vector3 GetRollOutOffset()
+		{
+			// The release itself adds no movement, so its frame is not counted as time at rest.
+			float releaseTime = Time.unscaledTime - Time.unscaledDeltaTime;
+			TrimDragSamples(releaseTime);
+			if (dragSamples.Count == 0)
+			{
+				return Vector3.zero;
+			}
+
+			Vector3 distance = Vector3.zero;
+			foreach (DragSample sample in dragSamples)
+			{
+				distance += sample.Delta;
+			}
+
+			// Measuring up to the release lets a short rest weaken the roll-out gradually.
+			float endTime = Mathf.Max(releaseTime, dragSamples[dragSamples.Count - 1].EndTime);
+			float duration = endTime - dragSamples[0].StartTime;
+			if (duration <= 0f)
+			{
+				return Vector3.zero;
+			}
+
+			return distance / duration * (RollOutSpeed / ROLL_OUT_REFERENCE_FRAME_RATE);
+		}
+
+		/// <summary>
+		/// Pulls the target back to the camera so the camera stops where it is.
+		/// </summary>
+		private void StopRollOut()
+		{
+			// A floor switch has to finish, and a locked camera is already still.
+			if (state != CameraControllerState.Idle)
+			{
+				return;
+			}
+
+			cameraTargetPosition = cameraTarget.position;
+			cameraTargetPosition.x = cameraTransform.position.x;
+			// With axis-bound movement the camera may still be easing toward the floor's y, which
+			// must not be cut short.
+			if (!onlyMoveAlongAxes)
+			{
+				cameraTargetPosition.y = cameraTransform.position.y;
+			}
 			ClampCameraTargetPosition();
 		}
 
